When the local player's spell chain runs into a corner and nothing on the grid can extend it, the candidate refresh marks every entry None, which is exactly what it sends when input is idle. No other part of the game can learn from the refresh that the player is stuck, so no cue can be given. Let whoever creates the command optionally supply a handler that is told when a non-empty chain becomes a dead end and when that ends, once per change. Creating the command without one must behave as it does today, and the highlights must not change.

The command refreshes highlights for the local player's grid. With a chain longer than zero it asks MatchInputService to fill candidatesList, then walks the entries and sends each one a candidate state. With idle input or an empty chain it sends None to everything. The outcome leaves the command only through SetCandidateState, entry by entry, and nothing sums up what the pass as a whole found.

That hides a case a player cares about. If the chain holds entries but none outside it can follow, every entry receives None, and the idle path sends exactly the same thing. A listener on one entry cannot tell whether the player has stopped dragging or has nowhere left to go, and a listener on all of them would see the same row of None values both times. Only Execute has both facts at hand: that a chain is being held, and that no entry was highlighted.

I want to report that as a state with two edges: the chain becomes a dead end, or it stops being one. An Action<bool> taken by the constructor fits, with true for the first and false for the second. The grid system's configuration creates the command with no arguments, so the parameterless constructor has to stay; it simply passes null on, and a null handler means the change is recorded and nobody is called.

A readable property on the command would be the other obvious shape. I decide against it because a reader would need to hold the instance and poll it after each run, while the code that creates the command is the natural place to connect a sound or a visual cue. Passing the number of highlighted entries to the handler is also tempting, but zero would then mean both idle and stuck unless the idle path stayed silent, and in that case nobody would hear that the dead end is over. A plain boolean avoids the ambiguity.

How I decide that a chain is stuck matters too. Reading candidatesList.Count looks shorter, but the header says entries already in the chain get None, so a set that happened to include one of those would give a count above zero with nothing lit. Counting the entries that are actually sent IsCandidate ties the report to what the player sees. That means a counter set to zero before the loop, raised next to the dispatch, and compared with zero once the loop is finished.

Take a grid of 16 entries and a chain of three. If two entries outside the chain are candidates, the present code sends IsCandidate twice and None 14 times; the new code sends the same and counts 2, so the dead end flag is false. If the chain then grows to four and no candidate remains, the present code sends None 16 times and that is all. The new code sends the same 16 values, counts 0, sets the flag to true and, since the stored state was false, calls the handler once with true.

Execute probably runs many times while a finger rests on the same chain, and the existing comment already accepts that entry listeners see repeated values. For a cue that would be a nuisance, because a sound would restart on each refresh. So I keep the last reported state in a field and return early when nothing has changed. In the example above, a second run with the same four-entry chain calls nothing. If the player backs up to three entries and two candidates return, the flag goes to false and the handler hears false once.

The local flag starts as false at the top of Execute and only the branch with a non-empty chain can raise it. Idle input and an empty chain therefore both end a dead end without any extra code in the reset paths, and the report comes last in the method, after every entry has its state. I store the new value before calling the handler, so a handler that runs the command again does not receive the same change a second time. An exception thrown by the handler would leave Execute, but the highlights are already complete by then.

One limit deserves a mention. The stored state lives as long as the command instance, so if a match ends on a dead end and the command is not run again, the handler hears false only at the next run. Input ending probably triggers a refresh, given that the idle path exists to clear leftover highlights, but that still has to be checked wherever a handler is connected.

Tests should pin the edges: no call on a first run with idle input or an empty chain, one true when a non-empty chain has no candidate, no repeat on an identical run, and one false after a candidate returns, after the chain empties, or after input stops. A case where the set holds only an entry already in the chain should report a dead end. Another should run a blocked chain through the parameterless constructor and confirm that every entry still gets None and nothing throws.

@@ -4,10 +4,12 @@
  * least one entry, the input service fills a reused set with candidate entries. Each grid entry
  * outside the chain is then marked IsCandidate if it is in that set and None otherwise. Entries
  * already in the chain get None. When input is idle or the chain is empty, every entry is reset to
- * None.
+ * None. A handler given at construction is told when a non-empty chain has no candidate left to
+ * extend it, and told again when that is over.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.GridSystem.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 	using GameUtilities.Communication.Commands.api;
@@ -30,8 +32,29 @@
         /// </summary>
         private readonly HashSet<IGridEntry> candidatesList;
 
-        public UpdateGridCandidatesCommand()
+        /// <summary>
+        /// Called with true when the chain becomes a dead end and with false when it stops being
+        /// one. Null if the creator of the command did not ask for it.
+        /// </summary>
+        private readonly Action<bool> deadEndChanged;
+
+        /// <summary>
+        /// The dead end state found by the last Execute call, kept so that only changes are
+        /// reported.
+        /// </summary>
+        private bool isDeadEnd;
+
+        public UpdateGridCandidatesCommand() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a handler for dead ends. A chain is a dead end if it holds at
+        /// least one entry and no entry in the grid is highlighted as a candidate for it.
+        /// </summary>
+        public UpdateGridCandidatesCommand(Action<bool> deadEndChanged)
+        {
+            this.deadEndChanged = deadEndChanged;
             candidatesList = new HashSet<IGridEntry>();
         }
 
@@ -39,6 +62,8 @@
         {
             var localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
             var grid = GlobalContext.GetModel<IGridModel>().GetGrid(localPlayer);
+            // Only a non-empty chain can be a dead end, so both reset paths leave this false.
+            var deadEnd = false;
 
             // If input is idle, the highlights are cleared rather than left from the last chain,
             // so nothing stays lit after input ends.
@@ -51,6 +76,7 @@
                 if (spellChain.ChainLength > 0)
                 {
                     GlobalContext.GetService<MatchInputService>().GetCandidates(spellChain, grid, candidatesList);
+                    var highlightedCount = 0;
                     foreach (var entry in grid.GetEntries())
                     {
                         var candidateState = ECandidateStates.None;
@@ -63,7 +89,14 @@
                         // Every entry receives a state on every update, including an unchanged
                         // None, so listeners see repeated values.
                         entry.Attachment.InteractionEventDispatcher.SetCandidateState(candidateState);
+                        if (candidateState == ECandidateStates.IsCandidate)
+                        {
+                            highlightedCount++;
+                        }
                     }
+                    // Counted from the states sent rather than from the set, so the report always
+                    // matches what is lit in the grid.
+                    deadEnd = highlightedCount == 0;
                 }
                 else
                 {
@@ -73,6 +106,27 @@
             else
             {
                 ResetCandidateStates(grid.GetEntries());
+            }
+
+            ReportDeadEnd(deadEnd);
+        }
+
+        /// <summary>
+        /// Passes the dead end state to the handler if it differs from the last Execute call.
+        /// </summary>
+        private void ReportDeadEnd(bool deadEnd)
+        {
+            if (deadEnd == isDeadEnd)
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that runs this command again does not receive
+            // the same change twice.
+            isDeadEnd = deadEnd;
+            if (deadEndChanged != null)
+            {
+                deadEndChanged(deadEnd);
             }
         }
 
